The hand display is not fully rebuilt when it is enabled again. If a sticker or transparent texture was shown on a finger and its flag has since been turned off, the old sprite stays visible, because fingers whose flag is off are skipped rather than reset.

Setup also caches every renderer over the sticker count. Texture and transparent-texture arrays longer than the sticker array are left without cached renderers, and shorter ones make setup fail. Stored finger textures are likewise cleared per sticker rather than per painted finger.

Each finger should show exactly what the stored state says, whatever the array lengths.

In OnEnable, the sticker and transparent-texture loops only act when `AppController.isSticker [i]` or `AppController.isTextured [i]` is true. In that case they load a sprite from the stored path and set the scale. When the flag is false, the renderer is not touched. A SpriteRenderer keeps its sprite across disable and enable. So a finger that had a sticker when the hand was last shown, and whose sticker has since been removed, still shows the old sticker. Because the class is meant to rebuild the display from the shared arrays on every enable, the false branch has to clear the sprite as well.

The same flaw exists in both loops. Take `isSticker [0]` true on the first enable: `stickersrender [0].sprite` gets the loaded sprite. If `isSticker [0]` later becomes false and the hand is enabled again, the present code leaves that sprite in place. With the fix it becomes null. The transparent loop behaves the same way with `isTextured`. Leaving the scale alone when clearing is harmless, since an empty renderer draws nothing and the next flagged load sets the scale again. The two loops sit a few lines apart, so I handle them together.

The other half of the problem is Awake. It runs one loop over `stickers.Length` and uses that index for `textures` and `transparenttexture` too. The comment above the loop admits this and asks for both arrays to have at least as many entries as the stickers. That rule is easy to break. Suppose `stickers` has 2 entries and `textures` has 3. Awake fills `texturesrender [0]` and `[1]` only. The texture loop in OnEnable runs to `textures.Length`, so at i = 2 it reads a null renderer and throws a NullReferenceException. If instead `textures` is shorter than `stickers`, Awake itself fails with an index out of range. A finger with a bad array length then keeps whatever it showed before, or the whole rebuild stops, which is the same symptom the flag handling causes. That is why I treat both as one fix.

I considered simply enforcing the comment's rule, for example by clamping every OnEnable loop to `stickers.Length`. That would hide fingers instead of caching them. It would also leave the arrays tied together for no real reason. Each OnEnable loop already walks its own array's length, so the cleaner fix is for Awake to cache each renderer array over its own length. The limit that matters stays the same: the renderer arrays are allocated with 10 slots, so no array may exceed 10. The comment changes to say that instead of the old requirement.

Clearing `AppController.fingertexture [i]` moves into the `textures` loop, because the texture loop in OnEnable reads exactly those indices. A caller will notice one difference. With `stickers` of 3 and `textures` of 2, Awake now clears entries 0 and 1, where it used to clear 0 to 2. Entries past `textures.Length` are never read here, and this probably matches how the shared arrays are used elsewhere, but it is a visible change and the task names it. When all the arrays have equal length, as in the existing setups with two of each or with all three empty, the cleared range and the cached renderers are the same as before.

The header comment describes the flagged loads, so it gains a clause saying unflagged stickers and transparent textures are cleared. The sentence saying Awake caches renderers and clears the stored finger textures stays true. I leave the texture loop in OnEnable and the scroller handling in Update as they are. Neither depends on the flags, and the texture loop becomes safe once its renderers are all cached.

A test should enable a hand with `isSticker [0]` true, disable it, turn the flag off, enable it again, and assert that the sticker renderer's sprite is null. The same check should cover `isTextured`. A second test should give `textures` and `transparenttexture` more entries than `stickers` and confirm that enabling does not throw and that each extra texture renderer gets a sprite. The existing assertions on loaded sprite names, the `Assert.Same` on the finger texture, and the null unflagged sticker on first enable should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a hand's per-finger display from AppController's shared arrays each time the object is
- * enabled. Stickers and transparent textures load from their stored resource paths where flagged,
- * and each stored finger texture becomes a sprite. Awake caches the renderers and clears the
+ * enabled. Stickers and transparent textures load from their stored resource paths where flagged
+ * and are cleared where not, so nothing from an earlier showing lingers, and each stored finger
+ * texture becomes a sprite. Awake caches the renderers and clears the
  * stored finger textures, so it has to run before OnEnable. While no scroller is open, Update
  * turns the scrollers' colliders back on.
  */
@@ -21,12 +22,18 @@
 	public Sprite textureSprite;
 
 	void Awake() {
-		// Indexes textures and transparenttexture by the stickers count, so both need at least
-		// stickers.Length entries, and none may exceed 10.
+		// Each array is cached over its own length, so the arrays may differ in size, but none
+		// may exceed 10. Stored finger textures are cleared for every texture renderer.
 		for (int i = 0; i < stickers.Length; i++) {
+			stickersrender [i] = stickers [i].GetComponent<SpriteRenderer> ();
+		}
+
+		for (int i = 0; i < textures.Length; i++) {
 			AppController.fingertexture [i] = null;
-			stickersrender [i] = stickers [i].GetComponent<SpriteRenderer> ();
 			texturesrender [i] = textures [i].GetComponent<SpriteRenderer> ();
+		}
+
+		for (int i = 0; i < transparenttexture.Length; i++) {
 			transparentrender [i] = transparenttexture [i].GetComponent<SpriteRenderer> ();
 		}
 	}
@@ -36,6 +43,9 @@
 			if (AppController.isSticker [i]) {
 				stickersrender [i].sprite = Resources.Load <Sprite> (AppController.paths [i]);
 				stickersrender [i].transform.localScale = new Vector3 (0.3f, 0.3f, 0.0f);
+			} else {
+				// The sticker was removed since the last showing; drop the old sprite.
+				stickersrender [i].sprite = null;
 			}
 		}
 
@@ -43,6 +53,9 @@
 			if (AppController.isTextured [i]) {
 				transparentrender [i].sprite = Resources.Load <Sprite> (AppController.texturepath[i]);
 				transparentrender [i].transform.localScale = new Vector3 (0.3f, 0.3f, 0.0f);
+			} else {
+				// The texture was removed since the last showing; drop the old sprite.
+				transparentrender [i].sprite = null;
 			}
 		}
 
